When a ring is reset while it is fading out, it keeps whatever transparency it had reached. The next cycle then grows from nothing as a pale, sometimes nearly invisible ring, and snaps to full opacity only when the next fade begins. Every cycle should start from the same state, fully opaque and at zero scale, whether the previous one finished or was interrupted. Nothing left over from an old fade or scale may show up in the new cycle, and the ring should turn clear exactly in step with its growth. Phase durations, sizes and the report to the manager should stay as they are.

The second phase runs two things at once. startFade hands a CanvasRendererFadeConfig going from 1 to 0 over SecondPhaseTime to FadeAlpha, and it also launches an iTween scale towards EndAnimScale over the same time. The two share a duration and nothing else. The config receives this component, and ResetAnimation calls StopAllCoroutines, so the fade is probably a coroutine running on this behaviour while the scale lives in an iTween component.

ResetAnimation stops both halves but rewinds only one. It puts the scale back to zero and leaves the canvas renderer's alpha wherever the fade had got to. The only place that restores alpha is replayAnimation, which is reached through the tween's oncomplete, and an interrupted tween is stopped precisely so that it never gets there. That is the whole cause of the pale ring.

Take a reset at the moment the ring has grown to 1.0, halfway between 0.8 and 1.2. If the fade is linear, alpha is about 0.5. Today the reset gives scale 0 and alpha 0.5, so the next growth is drawn at half strength until startFade begins again from 1. A reset later in the phase is worse, since alpha is then close to 0 and the growing ring can hardly be seen. This is an ordinary path: the manager calls ResetAnimation followed by Play on one ring when it shows the other, and nothing ties that to a particular phase.

The normal end of a cycle has a weaker form of the same problem. replayAnimation sets alpha to 1 when the scale tween completes, but it does not stop the fade. Since the two are timed separately, a fade that is one step behind could write a near-zero alpha after the restore, and the following growth would be almost transparent. I can't tell from here how often the two get out of step, but nothing in this code prevents it.

The smallest remedy is a SetAlpha(1) in ResetAnimation. It cures the interrupted case and leaves the second one alone. Adding StopAllCoroutines to replayAnimation as well would probably cover that, but then every exit from the second phase has to remember to halt two mechanisms and restore two values. I would rather have a single mechanism, so that there is nothing to keep in step.

So I let the scale tween drive the alpha. iTween can call a named method on each update, in the same style as the oncomplete strings already used here. updateFade reads the scale the tween has just applied and maps FadeStartScale to opaque and EndAnimScale to clear. At 0.8 it gives alpha 1, at 0.9 it gives 0.75, at 1.0 it gives 0.5 and at 1.2 it gives 0. The tween is linear, so the alpha falls linearly over the same SecondPhaseTime. If the old fade used some other curve the look would shift slightly, so that is worth a glance in the editor. InverseLerp clamps its result, so a scale outside the range cannot produce an alpha outside 0 to 1.

The start state then gets one definition, rewindRing, which sets alpha to 1 and scale to zero. Initialize, replayAnimation and ResetAnimation all use it. It scales this object's own transform, because that is what the tween scales and what updateFade reads. The reset and replay code currently goes through wave.transform; the two are probably the same object, because otherwise the image would be left at zero scale with no tween to grow it.

Stopping the tween needs some care. iTween.Stop probably destroys the component, and Unity carries out a destroy only after the current update loop. A stopped tween could therefore still get one update in that frame, after the rewind, and write back the old scale, and with my change the old alpha too. I disable every iTween on the object before stopping it, which keeps Unity from calling its Update again, and I rewind only after that. Using GetComponents rather than GetComponent covers the case where more than one tween is briefly attached.

With the separate fade gone, nothing here starts a coroutine on this behaviour, so StopAllCoroutines in ResetAnimation has no work left and goes away. The class comment has to change too: it names the methods that are looked up by string, and updateFade joins them. The scale constants deserve a remark as well, since they now fix the range of the fade. If both held the same value, InverseLerp would return 0 and the ring would never fade.

For callers the signatures and the order of events stay put. replayAnimation still restores the ring first and only then calls FinishedAnimation, and an interrupted phase still does not report. The one difference they can notice is that a ring is opaque immediately after ResetAnimation.

A play mode test should pin the interrupted case first: let the ring enter the second phase, call ResetAnimation, and check for alpha 1 and scale zero both straight away and one frame later, which also covers the late update. A second check samples the ring during the fade and compares its alpha with the value expected for its scale. A third lets a cycle finish and asserts that the manager is told once, with the ring already opaque.

@@ -1,8 +1,9 @@
 /*
  * Animates one ring with iTween: after a delay it scales from zero to 0.8 in 0.4s, then fades from
- * opaque to clear while growing to 1.2 over 0.65s. It then resets its alpha and scale and reports
- * to the manager, which replays it. The phases are chained by the method names given as
- * "oncomplete" strings, so renaming startFade or replayAnimation breaks the chain.
+ * opaque to clear in step with its growth to 1.2 over 0.65s. The alpha is worked out from the
+ * current scale, so one tween drives both. It then resets its alpha and scale and reports to the
+ * manager, which replays it. The phases are chained by the method names given as "onupdate" and
+ * "oncomplete" strings, so renaming startFade, updateFade or replayAnimation breaks the chain.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
     //外に広がりながら透明になるフェーズ
     private const float SecondPhaseTime = 0.65f;
 
+    //フェードの開始と終了のスケール
+    //透明度もこの範囲から計算するので、2つを同じ値にしないこと
     private readonly Vector3 FadeStartScale = new Vector3(0.8f, 0.8f, 0.8f);
     private readonly Vector3 EndAnimScale = new Vector3(1.2f, 1.2f, 1.2f);
 
@@ -31,7 +34,7 @@
     public void Initialize(PerforMatchButtonAnimationManager manager)
     {
         this.manager = manager;
-        transform.SetLocalScale(0);
+        rewindRing();
         wave.enabled = false;
     }
 
@@ -58,26 +61,32 @@
 
     private void startFade()
     {
-        // The fade and the second scale share SecondPhaseTime, so the ring is fully clear just as
-        // it reaches full size.
-        var fade = new CanvasRendererFadeConfig(1, 0, SecondPhaseTime, this);
-        wave.canvasRenderer.FadeAlpha(fade);
-
+        // No separate fade is started: updateFade follows the scale of this tween, so the ring
+        // clears as it grows, and stopping the tween stops both.
         Hashtable hash = new Hashtable();
         hash.Add("scale", EndAnimScale);
         hash.Add("time", SecondPhaseTime);
         hash.Add("easetype", iTween.EaseType.linear);
+        hash.Add("onupdate", "updateFade");
+        hash.Add("onupdatetarget", gameObject);
         hash.Add("oncomplete", "replayAnimation");
         hash.Add("oncompletetarget", gameObject);
         iTween.ScaleTo(gameObject, hash);
     }
 
+    // Called by iTween on every update of the second phase.
+    private void updateFade()
+    {
+        // Opaque at FadeStartScale, clear at EndAnimScale. InverseLerp clamps, so the alpha stays
+        // between 0 and 1 whatever the scale is.
+        float progress = Mathf.InverseLerp(FadeStartScale.x, EndAnimScale.x, transform.localScale.x);
+        wave.canvasRenderer.SetAlpha(1 - progress);
+    }
+
     private void replayAnimation()
     {
-        // Restores alpha so the next cycle is visible, and scale zero so the next Play grows from
-        // nothing.
-        wave.canvasRenderer.SetAlpha(1);
-        wave.transform.SetLocalScale(0);
+        // The next cycle has to be visible and grow from nothing.
+        rewindRing();
         manager.FinishedAnimation();
     }
 
@@ -90,13 +99,28 @@
     public void ResetAnimation()
     {
         // Stopping the running iTween keeps an interrupted phase from reaching its oncomplete,
-        // which would otherwise report early to the manager.
-        StopAllCoroutines();
-        wave.transform.SetLocalScale(0);
-        if (this.GetComponent<iTween>() != null)
+        // which would otherwise report early to the manager. A stopped tween may live on until the
+        // end of the frame, so it is disabled first; a last update would otherwise put the old
+        // scale and alpha back.
+        iTween[] tweens = this.GetComponents<iTween>();
+        foreach (iTween tween in tweens)
+        {
+            tween.enabled = false;
+        }
+
+        if (tweens.Length > 0)
         {
             iTween.Stop(this.gameObject);
         }
+
+        rewindRing();
+    }
+
+    // Puts the ring in the state every cycle starts from: opaque and scaled down to nothing.
+    private void rewindRing()
+    {
+        wave.canvasRenderer.SetAlpha(1);
+        transform.SetLocalScale(0);
     }
 
 }
